IntRect only stores its edges and compares them. It cannot answer any spatial question. The map generator walks rooms and props with loops from left to right and top to bottom, and it checks bounds by comparing edges one by one. Every caller has to re-derive the same rules, including whether the max edge counts as inside. That rule is easy to get wrong. I want the struct to answer the basic spatial questions itself, following the same half-open convention those loops use. Empty or inverted rectangles should behave sensibly.

Right now the struct holds four edges, `_xMin`, `_xMax`, `_yMin` and `_yMax`. The constructor and `Set` turn left, top, width and height into those edges. `width` and `height` are differences of them, and `==`, `!=`, `Equals` and `GetHashCode` compare all four. Nothing in it knows anything about space. To ask whether a cell is inside a rectangle, or whether two rectangles share cells, a caller has to pull out `left`, `right`, `top` and `bottom` and compare them by hand.

The callers already depend on a particular reading of those edges. The generator fills a room with loops where `i` runs from `top` while `i < bottom`, and `j` runs from `left` while `j < right`. So the max edges are exclusive, and a rectangle made with `new IntRect(2, 3, 4, 5)` covers columns 2 through 5 and rows 3 through 7. Its `right` is 6 and its `bottom` is 8, but column 6 and row 8 are outside. Nothing in the struct says this. Anyone writing an overlap test by hand can easily use `<=` where `<` is meant and count two rooms that only touch as overlapping.

The generator also checks placement with a chain like `roomRect.left < 0 || roomRect.right >= gen.Options.Width || ...`. That is exactly the kind of four-way comparison a containment query should express. I leave that call site alone, since it lives elsewhere and its `>=` probably keeps a deliberate margin. The point is that the struct should offer the question, so future code does not have to spell it out again.

The first thing I settle is the convention, and I write it down. The file's header comment gains a paragraph saying cells are half-open on both axes: column j is inside when `xMin <= j < xMax`, and row i is inside when `yMin <= i < yMax`. The same paragraph says a rectangle with zero or negative width or height covers no cells. `bottom` and `right` also get short doc comments saying they are exclusive, with the last row or column at one less. Every new query then follows from that single rule.

Empty rectangles need real thought, because the struct lets them happen. The `x` and `xMin` setters move only the left edge, so setting `xMin` past `xMax` leaves a negative width. A zero width is possible straight from the constructor. I add an `isEmpty` property that is true when `_xMax <= _xMin || _yMax <= _yMin`. I place it after `height`, keeping the properties in alphabetical order. With `<=` on both axes, negative and zero extents are both treated as "no cells", so the other queries never have to reason about inverted edges separately.

The intersection result is most naturally built from edges rather than from an origin and size. So I add a static `MinMaxRect(xMin, yMin, xMax, yMax)` next to the existing constructors. It starts from the default struct and sets the four fields directly. `MinMaxRect(2, 3, 6, 8)` equals `new IntRect(2, 3, 4, 5)` under the existing `==`. I keep it a static factory and not another four-int constructor, because a second constructor with the same signature would clash with the existing left/top/width/height one.

There are two `Contains` overloads. `Contains(px, py)` returns `px >= _xMin && px < _xMax && py >= _yMin && py < _yMax`. On an empty rectangle it is false for every cell, because no integer satisfies both bounds on the empty axis. The parameter names avoid reusing `x` and `y`, which are properties of the struct. `Contains(IntRect other)` is true when every cell of `other` lies inside. By that definition an empty `other` is contained by anything, since it has no cell that could stick out, so that case returns true before the edge comparison. Without that early return, an inverted rectangle far away would be reported as not contained, even though it covers nothing.

The core of the change is `Intersect(other, out result)`. It takes the larger of the two min edges and the smaller of the two max edges on each axis, and builds the result with `MinMaxRect`. If that result is empty, it resets `result` to the default all-zero rectangle and returns false. Otherwise it returns true. Resetting matters: the raw max/min combination of two disjoint rectangles is an inverted rectangle with meaningless edges, and handing it back would invite misuse. For the min and max I use `Mathf.Max` and `Mathf.Min`. The file already imports `UnityEngine`, so this needs no new `using`.

`Overlaps(other)` simply asks `Intersect` and discards the result. That way the two can never disagree about touching edges or empty inputs. I considered writing `Overlaps` as four strict comparisons instead. That would save building a struct, but it would be a second copy of the half-open rule. An empty rectangle needs the extra `isEmpty` guard anyway, and that is easy to forget in a hand-written version.

To check the rule with values: under the current code, the question "do (0, 0, 2, 2) and (2, 0, 2, 2) overlap" has no answer in the struct. Under the new code, `Intersect` computes an x range from max(0, 2) = 2 to min(2, 4) = 2. The width is zero, so the result is empty and both `Intersect` and `Overlaps` return false. That matches the loops: the first rectangle's columns are 0 and 1, and the second's are 2 and 3. For (0, 0, 3, 3) against (2, 1, 3, 3), the edges come out as xMin 2, yMin 1, xMax 3, yMax 3. That is `new IntRect(2, 1, 1, 2)`, a single column two rows tall, and the result is true.

`Union(other)` returns the smallest rectangle holding every cell of both. It takes the min of the min edges and the max of the max edges. Empty inputs are handled first: an empty `other` returns `this`, or the default rectangle if `this` is also empty, and an empty `this` returns `other`. Without that, unioning with the default all-zero rectangle would stretch the result to include the origin. That would be a quiet bug when someone folds a list of props into a bounding box, starting from `new IntRect()`.

`Inflate(amount)` returns a copy with every edge pushed outward by `amount`, or inward when `amount` is negative. It is useful for padding a room before an overlap test against its neighbours. `new IntRect(2, 3, 4, 5).Inflate(1)` gives xMin 1, yMin 2, xMax 7, yMax 9, which equals `new IntRect(1, 2, 6, 7)`. Shrinking past the centre produces an inverted rectangle, which `isEmpty` already reports as empty. I do not clamp it. Clamping would change the edges and hide how far the shrink went.

All the new queries return new values and never mutate. `Set` and the setters stay the only mutators, so passing a rectangle to a query never changes it. That matters for a struct stored in a `List<IntRect>` like `Props`, where a mutating call on an indexer copy would silently do nothing. The new methods go in alphabetical order among the existing ones: `Contains` before `Equals`; `Inflate`, `Intersect` and `Overlaps` between `GetHashCode` and `Set`; and `Union` after `Set`, before the operators.

Nothing existing changes behaviour. The constructors, property getters and setters, equality and hashing are untouched, so the current helper test still sees the same edges, widths and equality results. New tests should pin down the following:
- `Contains(5, 7)` is true and `Contains(6, 3)` is false for (2, 3, 4, 5).
- Touching rectangles do not overlap, but rectangles sharing one cell do, with the exact intersection.
- `Intersect` leaves the default rectangle when it returns false.
- An inverted rectangle is empty, contains nothing, and is contained by everything.
- Union with `new IntRect()` returns the other rectangle unchanged.
- `Inflate(1)` and `Inflate(-3)` on (2, 3, 4, 5) give the expected edges and emptiness.

@@ -2,6 +2,11 @@
  * Integer rectangle stored as four edges (min and max on each axis) rather than as an origin plus
  * a size. The constructors and Set turn left, top, width and height into edges, and the size
  * getters derive from them. Equality and hashing compare all four edges.
+ *
+ * The cells covered are half-open on both axes: a column j is inside when xMin <= j < xMax and a
+ * row i when yMin <= i < yMax, the same ranges a loop from left to right or top to bottom walks.
+ * The spatial queries (Contains, Overlaps, Intersect, Union, Inflate) all follow that rule, and a
+ * rectangle whose width or height is zero or negative covers no cells at all.
  */
 using UnityEngine;
 
@@ -27,6 +32,23 @@
 		_xMax = left + width;
 		_yMax = top + height;
 	}
+
+	/// <summary>
+	/// Builds a rectangle straight from its edges. Example: (2, 3, 6, 8) gives the same rectangle as
+	/// new IntRect(2, 3, 4, 5).
+	/// </summary>
+	public static IntRect MinMaxRect(int xMin, int yMin, int xMax, int yMax) {
+		IntRect rect = new IntRect();
+		rect._xMin = xMin;
+		rect._yMin = yMin;
+		rect._xMax = xMax;
+		rect._yMax = yMax;
+		return rect;
+	}
+
+	/// <summary>
+	/// Exclusive edge: the last row inside is bottom - 1.
+	/// </summary>
 	public int bottom {
 		get {
 			return _yMax;
@@ -43,12 +65,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the rectangle covers no cells, that is when width or height is zero or negative.
+	/// Setting xMin or yMin past the max edge leaves such a rectangle.
+	/// </summary>
+	public bool isEmpty {
+		get {
+			return _xMax <= _xMin || _yMax <= _yMin;
+		}
+	}
+
 	public int left {
 		get {
 			return _xMin;
 		}
 	}
 
+	/// <summary>
+	/// Exclusive edge: the last column inside is right - 1.
+	/// </summary>
 	public int right {
 		get {
 			return _xMax;
@@ -128,6 +163,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the cell at column px, row py lies inside, with the max edges excluded. An empty
+	/// rectangle contains no cell.
+	/// </summary>
+	public bool Contains(int px, int py) {
+		return px >= _xMin && px < _xMax && py >= _yMin && py < _yMax;
+	}
+
+	/// <summary>
+	/// True when every cell of other lies inside this rectangle. An empty other is contained by
+	/// any rectangle, since it has no cells that could fall outside.
+	/// </summary>
+	public bool Contains(IntRect other) {
+		if (other.isEmpty)
+		{
+			return true;
+		}
+		return other._xMin >= _xMin && other._xMax <= _xMax
+			&& other._yMin >= _yMin && other._yMax <= _yMax;
+	}
+
 	/// <summary>
 	/// Any object that is not an IntRect is unequal; otherwise the == operator decides.
 	/// </summary>
@@ -152,6 +208,39 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// Grows every edge outward by amount, or shrinks it inward when amount is negative: (2, 3, 4, 5)
+	/// inflated by 1 is the same as new IntRect(1, 2, 6, 7). Shrinking past the centre leaves an
+	/// empty rectangle.
+	/// </summary>
+	public IntRect Inflate(int amount) {
+		return MinMaxRect(_xMin - amount, _yMin - amount, _xMax + amount, _yMax + amount);
+	}
+
+	/// <summary>
+	/// Gives the cells shared by both rectangles and returns true, or returns false with the default
+	/// empty rectangle when they share none. Rectangles that only touch along an edge share no cells.
+	/// </summary>
+	public bool Intersect(IntRect other, out IntRect result) {
+		result = MinMaxRect(Mathf.Max(_xMin, other._xMin), Mathf.Max(_yMin, other._yMin),
+			Mathf.Min(_xMax, other._xMax), Mathf.Min(_yMax, other._yMax));
+		if (result.isEmpty)
+		{
+			result = new IntRect();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the two rectangles share at least one cell. Touching edges do not count:
+	/// (0, 0, 2, 2) and (2, 0, 2, 2) do not overlap, because column 2 is outside the first.
+	/// </summary>
+	public bool Overlaps(IntRect other) {
+		IntRect shared;
+		return Intersect(other, out shared);
+	}
+
 	public void Set(int left, int top, int width, int height) {
 		_xMin = left;
 		_yMin = top;
@@ -159,6 +248,23 @@
 		_yMax = top + height;
 	}
 
+	/// <summary>
+	/// Smallest rectangle holding every cell of both. An empty rectangle adds no cells, so the union
+	/// with it is the other rectangle unchanged; two empty ones give the default empty rectangle.
+	/// </summary>
+	public IntRect Union(IntRect other) {
+		if (other.isEmpty)
+		{
+			return isEmpty ? new IntRect() : this;
+		}
+		if (isEmpty)
+		{
+			return other;
+		}
+		return MinMaxRect(Mathf.Min(_xMin, other._xMin), Mathf.Min(_yMin, other._yMin),
+			Mathf.Max(_xMax, other._xMax), Mathf.Max(_yMax, other._yMax));
+	}
+
 	public static bool operator !=(IntRect lhs, IntRect rhs) {
 		return lhs._xMin != rhs._xMin
 			|| lhs._yMin != rhs._yMin
